Undo only ever goes back one restore point per press, so a player who has made a mess of a puzzle must press it again and again to reach the first saved position. Add a `RestartCheckpoint` action, callable from UI and the inspector, that goes straight back to the oldest saved point under the same conditions as undo. It should cost as many recorded undos as stepping back by hand, but count once towards the rapid-undo achievement, and leave the undo button disabled. A tile one player leaves and another returns to must show the right button state, for plain undo too.

The undo stack already holds everything a restart needs. Each restore point records where the players stood and which levers and sleds they had triggered, and the newest point is last. What is missing is a way to use more than the top two entries. `LoadRestorePoint` fixes its target at `restorePoints.Count - 2`, takes its sleds and levers from `restorePoints.Count - 1`, and removes exactly one entry. Going back to the start therefore means one press per step.

The simplest restart would be a loop that calls `LoadRestorePoint` until one entry is left. I don't want that. The method does nothing to the stack while the camera is in transition, and while players are moving it only halts them, so a loop on the stack size might never end. Even with a bounded loop, each pass would play the undo sound and add to the achievement count, and the players would be dragged through every position in between.

Instead I make the target a parameter. A private `RewindToRestorePoint(int targetIndex)` takes over the existing body, `LoadRestorePoint` passes `restorePoints.Count - 2`, and `RestartCheckpoint` passes 0. The camera check and the halting of moving players then apply to both without being written twice. A restart pressed while someone is walking halts the walk and keeps the stack, exactly as undo does, and a second press performs the restart.

The guard has to change with the parameter. Today the branch runs when `restorePoints.Count > 1`. The new condition is `targetIndex >= 0 && targetIndex < restorePoints.Count - 1`. With an empty stack, undo passes -2, and with one entry it passes -1, so both are refused as before. With two entries it passes 0, and 0 is less than 1, so it runs. A restart with one entry asks whether 0 is less than 0 and correctly does nothing.

Take a stack of five points, indices 0 to 4. Under the present lines a press restores index 3, drops index 4 and adds one undo to the next checkpoint. Under the new lines undo passes 3, the loops from 4 down to anything above 3 run once, and `RemoveRange(4, 1)` drops the same entry. A restart passes 0, adds four undos, collects sleds and levers from indices 4, 3, 2 and 1, restores the players to index 0, and `RemoveRange(1, 4)` leaves a single point.

The undo count needs a deliberate choice. If a restart counted as one undo, or as none, it would be a cheap way around the undo record, because the player would reach the same position as four presses for a lower price. So I call `IncrementUndoCounter` once per dropped point, still on `CheckpointManager.Instance.NextCheckpoint`, since that is the checkpoint being solved. The method keeps its signature, so nothing else that calls it is affected.

I also considered clearing the time, move and undo figures on restart, as a fresh attempt. That would only be fair if the oldest point were always the beginning of the puzzle, and it isn't guaranteed to be: the multi-button event code assigns a new, empty `restorePoints` list to the current checkpoint. After that, the oldest point may sit partway through the puzzle, and clearing the figures there would hand out a record for half a solve. Leaving the counters running is the honest behaviour and matches undo.

The rapid-undo achievement is a different matter. It asks for 12 undos within 5 seconds of the first, which is about pressing quickly. If I fed it one count per dropped point, a single restart over a long stack could unlock it. The achievement block runs once per call of the shared method, so a restart adds one to it however far it goes. I say so in the comment there, because the two counts now differ on purpose.

Sleds and levers have to be handled for every dropped step, not just the last. If the restart read only the newest point, a lever pulled three steps ago would stay pulled while the players stood back at the start. I gather both into two lists, newest point first, before anything is touched. Sleds get `canTriggerLerp` set before the players move and levers are reset after, which is the present order. A lever listed in two dropped points is reset twice, just as two presses would do. I keep that instead of filtering duplicates, because it is what stepping back by hand already does; whether `ResetLever` is harmless when repeated in one frame still has to be checked.

The jump exposes a weakness in how tiles are released. At present each player claims the new tile first and then clears the old one, but only if `PlayerUsing` still holds that player's number. If another player has already been restored onto that tile, the whole block is skipped, including the line that drops the button back to `highlighted`. A single undo rarely involves two players trading tiles. A jump across several steps can easily do so.

For example, say player 2 stands on a tile whose button is lit for player 2, and the target point puts player 1 there and player 2 somewhere else. If player 1 comes first in `playerStores`, the tile already reads 1 when player 2 leaves, so the check against 2 fails and the button is never put back to `highlighted`. Claiming probably lights a button only for a matching player, so it would stay lit for someone who has gone. If player 2 comes first, the button is dropped back properly. The outcome depends on list order.

I fix this by releasing first. A separate pass goes over the players whose stored waypoint differs from their current one, clears the tile each is leaving and drops its button to `highlighted` unless it is inactive. Only then does the main loop claim tiles. In the example, the tile reads 0 with a highlighted button before player 1 arrives, whichever player is listed first. When one player moves onto a free tile, the old tile still ends up cleared and highlighted; only the moment changes. Moveable membership stays in the main loop, where a player already leaves one before joining another.

`RestartCheckpoint` also has to leave the interface in a sensible state. After a successful restart one point remains and undo has nothing to do, so I set `CameraUI.Instance.undoButton.interactable` to false whenever fewer than two points remain. If the call was refused because the camera or the players were moving, the stack is intact and the button is left alone. The camera UI calls `LoadRestorePoint` and checks the stack size for itself, so plain undo needs nothing extra from this side.

Tests should pin down both entry points. With five points, a restart should leave one, put every player on the waypoints of the first, reset a lever recorded only in a middle point, and raise the next checkpoint's undo count by four. With one point, both calls should change nothing on the board. An undo with several points should drop exactly one. I would also run the two-player tile case in both list orders and expect the same button state, and call restart with players moving to confirm the stack survives.

@@ -97,8 +97,9 @@
     [ReadOnly]
     int movesToSolve;
     /// <summary>
-    /// Undos are added to CheckpointManager.NextCheckpoint by LoadRestorePoint, not to the
-    /// checkpoint that handled the undo.
+    /// Undos are added to CheckpointManager.NextCheckpoint by LoadRestorePoint and
+    /// RestartCheckpoint, one for each restore point dropped, not to the checkpoint that handled
+    /// the undo.
     /// </summary>
     [SerializeField]
     [ReadOnly]
@@ -213,6 +214,35 @@
     [Button]
     public void LoadRestorePoint()
     {
+        RewindToRestorePoint(restorePoints.Count - 2);
+    }
+
+    /// <summary>
+    /// Restart entry point, also exposed as an inspector button. Rewinds players straight to the
+    /// oldest restore point and drops all the others, under the same conditions as an undo: it is
+    /// ignored during a camera transition, and only halts moves while any player is moving. The
+    /// time and move counters keep running, because the oldest point isn't always the start of the
+    /// puzzle.
+    /// </summary>
+    [Button]
+    public void RestartCheckpoint()
+    {
+        RewindToRestorePoint(0);
+
+        // With a single point left there is nothing more to undo.
+        if (restorePoints.Count < 2)
+        {
+            CameraUI.Instance.undoButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by undo and restart. Returns players to the restore point at targetIndex, resets the
+    /// sleds and levers of every newer point and drops those points. Does nothing to the stack when
+    /// targetIndex is negative or already the newest point.
+    /// </summary>
+    void RewindToRestorePoint(int targetIndex)
+    {
         if (!CameraMaster.Instance.CamInTransition)
         {
             if (PlayerManager.Instance.playersMoving != 0)
@@ -229,13 +259,19 @@
                     }
                 }
             }
-            else if (restorePoints.Count > 1)
+            else if (targetIndex >= 0 && targetIndex < restorePoints.Count - 1)
             {
                 if (CheckpointManager.Instance.NextCheckpoint != null)
                 {
-                    CheckpointManager.Instance.NextCheckpoint.IncrementUndoCounter();
-                }
-
+                    // One undo per dropped point, so a restart costs as much as stepping back by
+                    // hand.
+                    for (int i = restorePoints.Count - 1; i > targetIndex; i--)
+                    {
+                        CheckpointManager.Instance.NextCheckpoint.IncrementUndoCounter();
+                    }
+                }
+
+                // A restart counts as one undo here, however many points it drops.
                 // Achievement 5 needs 12 undos within 5 seconds of the first one. For example, a
                 // first undo at t=10 sets the window end to 15 and the count to 1, and the 12th
                 // undo before t=15 unlocks it. Later undos don't extend the window, and the first
@@ -260,18 +296,42 @@
                 }
 
                 AudioManager.Instance.PlaySoundEffect("event:/SFX/UI/Undo");
-                // The second-to-last point is the state to return to; the last point only supplies
-                // the sleds and levers to reset before it is discarded.
-                RestorePoint activeRestorePoint = restorePoints[restorePoints.Count - 2]; //currentRestorePoint
-                RestorePoint removeRestorePoint = restorePoints[restorePoints.Count - 1]; //saveRestorePoint
+                // The target point is the state to return to; the newer points only supply the
+                // sleds and levers to reset, newest point first, before they are discarded.
+                RestorePoint activeRestorePoint = restorePoints[targetIndex]; //currentRestorePoint
+                List<MoveableSled> removedSleds = new List<MoveableSled>();
+                List<Lever> removedLevers = new List<Lever>();
+                for (int i = restorePoints.Count - 1; i > targetIndex; i--)
+                {
+                    removedSleds.AddRange(restorePoints[i].sledsTriggered);
+                    removedLevers.AddRange(restorePoints[i].leverStores);
+                }
 
                 //Sleds
-                foreach (MoveableSled sled in removeRestorePoint.sledsTriggered)
+                foreach (MoveableSled sled in removedSleds)
                 {                       
                     // Sleds triggered in the discarded step may start their lerp again.
                     sled.canTriggerLerp = true;                    
                 }
                 
+                //Old tiles
+                // Every tile that is being left is cleared before any tile is claimed, so a tile
+                // that passes from one player to another ends up the same whichever player is
+                // listed first. A cleared tile's button drops back to highlighted, unless it is
+                // inactive.
+                foreach (RestorePoint.PlayerStore playerStore in activeRestorePoint.playerStores)
+                {
+                    Waypoint leftW = playerStore.player.currentWaypoint;
+                    if (playerStore.currentWaypoint != leftW && leftW.globals.PlayerUsing == playerStore.player.playerNumber)
+                    {
+                        leftW.globals.PlayerUsing = 0;
+                        if (leftW.globals.myButton != null && leftW.globals.myButton.currentState != GroundButton.ButtonStates.inactive)
+                        {
+                            leftW.globals.myButton.SwitchButtonState(GroundButton.ButtonStates.highlighted, true);
+                        }
+                    }
+                }
+
                 //Player
                 foreach (RestorePoint.PlayerStore playerStore in activeRestorePoint.playerStores)
                 {
@@ -316,18 +376,6 @@
 
                             if (newW.globals.myMoveable != null)
                             { newW.globals.myMoveable.AddPlayer(playerStore.player.playerNumber, true); }
-                        }
-
-                        // The old tile is cleared after the new one is claimed, unless another
-                        // player was restored onto it. Only a cleared tile's button drops back to
-                        // highlighted, unless it is inactive.
-                        if (oldW.globals.PlayerUsing == playerStore.player.playerNumber)
-                        {
-                            oldW.globals.PlayerUsing = 0;
-                            if (oldW.globals.myButton != null && oldW.globals.myButton.currentState != GroundButton.ButtonStates.inactive)
-                            {
-                                oldW.globals.myButton.SwitchButtonState(GroundButton.ButtonStates.highlighted, true);
-                            }
                         }
 
                         // Chooses the restored player's pose. A non-active player on a laser
@@ -364,15 +412,16 @@
                     }
                 }
 
-                // Levers triggered in the discarded step are reset after the players have moved.
-                foreach (Lever lever in removeRestorePoint.leverStores)
+                // Levers triggered in the discarded steps are reset after the players have moved,
+                // once for each discarded point that lists them.
+                foreach (Lever lever in removedLevers)
                 {
                     lever.ResetLever();
                 }
 
-                // Pops the newest point so the second-to-last becomes the top, and each further
-                // undo steps back one more.
-                restorePoints.Remove(restorePoints[restorePoints.Count - 1]);
+                // Drops every point newer than the target so the target becomes the top, and each
+                // further undo steps back one more.
+                restorePoints.RemoveRange(targetIndex + 1, restorePoints.Count - targetIndex - 1);
             }
         }
 
